Employee lookups give wrong answers depending on script order. The employee table is only filled when this component's Start runs. Until then every code lookup returns the 999 fallback. The business scripts compare that value against required productivity, so a business checked early can wrongly appear to be adequately staffed. The table is also sixty hand-typed assignments that encode one simple rule twice, which makes it easy to mistype.

Lookups should return the same productivity and wage for a code no matter when they are called, with the table's contents and the 999 fallback for unknown codes unchanged.

Today the whole employee table comes from `Start`. `AllEmployees` is a static array of 100 default structs. `Start` then assigns a code, a productivity and a wage to each of indices 0 through 19, one line per field, sixty lines in all. Both `GetEmployeeProductivity` and `GetEmployeeWage` scan indices 0 to 19 and compare `EmployeeCode` to the search string with `==`. The first match wins. If nothing matches, they return 999. The header comment states the consequence plainly: before `Start` runs, the codes are null and every lookup returns 999.

That is a real ordering hazard in a Unity scene. `Start` runs just before an object's first frame, and the order between different components is not something this file controls. The business scripts hold an `EmployeeDataInst` reference and test whether `GetEmployeeProductivity(...)` is at least the business's required productivity. If one of them does that test in its own `Start` or `Awake`, it probably gets 999. That clears almost any threshold, so the business looks staffed when it is not. Nothing in the lookups signals that the table is still empty. A missing table looks the same as an unknown code.

There is also a quieter quirk in the same window. Before `Start`, all twenty scanned codes are null. So a search for a null code matches index 0 at once and returns that slot's default `Productivity` or `Wage`, which is 0, not 999. After `Start` the same null search falls through to 999. So the header's "every lookup returns 999" is not even quite true.

The cleanest cause to remove is the dependency on the component lifecycle itself. The data is static, so it belongs to the class, not to an instance. It should exist as soon as the class is used. I will build the array in a static method and assign it from the field initializer of `AllEmployees`. The runtime then fills the table before any static or instance member of `EmployeeData` is touched. The method uses no Unity API, only plain array and integer work, so it does not matter which thread loads the class. After this, `Start` has nothing left to do, and the component does not need it.

I considered other routes. One is moving the same assignments into `Awake`. That narrows the window but does not close it, because another component's `Awake` can still run first. Another is a lazy "is filled" flag checked at the top of each lookup. That works, but it adds state and a branch to every call. The static initializer does the same job, and the language guarantees it runs once. I also considered keeping `Start` and having it call the builder too, but rebuilding a shared static table per instance is pointless.

While the table is being rebuilt anyway, I will stop spelling it out entry by entry. The comment in `Start` already describes the rule exactly. Codes "1" to "10" and "1f" to "10f" form two series. The n-th entry of each has productivity 5n and wage 2^(n-1). So I will write it as one loop over n from 1 to 10. Index n-1 gets code `n.ToString()`. Index 10+n-1 gets that string followed by "f". Both get `5 * n` for productivity and `1 << (n - 1)` for wage. Checking the ends: n=1 gives "1" and "1f" with 5 and 1; n=4 gives "4" and "4f" with 20 and 8; n=10 gives "10" and "10f" with 50 and 512. These match the literal values being replaced, slot for slot. `int.ToString()` for positive values produces plain digits, so the codes compare equal to what callers pass today. `ContractLength` was never assigned and still is not, so it stays 0 in every slot. The array stays 100 slots long, and indices 20 to 99 stay default.

The two lookups repeat the same search loop with the magic bound 20. I will pull the search into one private static helper that returns the index of the first exact match, or -1. Each public method then reads its own field or returns 999. The public names, parameters and return type stay as they are, so both caller expressions compile and behave as before. The bound comes from a constant, which is the series length times two, instead of a bare 20. That way the builder and the search cannot drift apart. The 100-slot capacity is untouched.

On edge cases: an empty string or "None" still matches nothing among the twenty codes and gives 999, as the productivity doc comment promises. A null search now always gives 999, because no scanned code is ever null. Before, it gave 0 until `Start` ran. That is a visible change, but only in the window this work exists to remove, and 999 is what the same call returned afterwards. Duplicate codes are impossible because each n produces two distinct strings. First-match order is preserved anyway.

Callers notice exactly one thing. A lookup made before this component's `Start`, for example `GetEmployeeProductivity("4")` during another component's `Start`, returns 20 now instead of 999. `GetEmployeeWage("10f")` returns 512 instead of 999. After `Start`, every answer is identical to today's: "4" gives 20 and 8, "1f" gives 5 and 1, "None" gives 999 for both. The business comparison therefore gives the intended result from the first frame. Requirements above an employee's real productivity are no longer masked by 999.

The comments need to follow. The file header currently says `Start` fills the table and that lookups return 999 before it runs. It will say instead that the table is built when the class is first used, so answers do not depend on `Start`. The comment on `AllEmployees` keeps its note about the 100 slots and indices 0–19, and says which method fills them. The series description moves from the old `Start` body onto the builder, with its worked example, and notes that `ContractLength` stays 0. The wage method's comment still says it uses the same search and fallback as productivity, which remains true.

A test should pin down both the rule and the timing. Without creating or starting any component, it should call the lookups through an instance and check each of the twenty codes against 5n and 2^(n-1). It should also check that "", "None", null and "11" all give 999, and that "4" and "4f" give identical results. Running the same assertions again after a `Start` call, or on a second instance, should change nothing, because the table is shared and built once.

@@ -1,7 +1,7 @@
 /*
  * Holds a static table of twenty employees keyed by code strings and answers productivity and wage
- * lookups for other scripts such as BusinessData. Start fills the table; before it runs, codes are
- * null and every lookup returns 999.
+ * lookups for other scripts such as BusinessData. The table is built when the class is first used,
+ * so lookups give the same answers whether or not Start has run on any instance.
  */
 using UnityEngine;
 
@@ -15,79 +15,42 @@
 	}
 
 	/// <summary>
+	/// Number of entries in each code series ("1"–"10" and "1f"–"10f").
+	/// </summary>
+	const int SeriesLength = 10;
+
+	/// <summary>
+	/// Number of filled slots; lookups scan indices 0 to EmployeeCount - 1.
+	/// </summary>
+	const int EmployeeCount = SeriesLength * 2;
+
+	/// <summary>
 	/// Static and shared by all instances; of the 100 slots, indices 0–19 are filled and scanned.
+	/// Filled by BuildTable before any member of the class is used.
 	/// </summary>
-	static Employee[] AllEmployees = new Employee[100];
+	static Employee[] AllEmployees = BuildTable();
 
 	public string EmployeeToFind;
 
-	// Use this for initialization
-	void Start () {
-		// Codes "1"–"10" and "1f"–"10f" form two series with identical stats: the n-th entry of
-		// each has productivity 5n and wage 2^(n-1), so "4" and "4f" both give 20 and 8.
-		AllEmployees[0].EmployeeCode = "1";
-		AllEmployees[1].EmployeeCode = "2";
-		AllEmployees[2].EmployeeCode = "3";
-		AllEmployees[3].EmployeeCode = "4";
-		AllEmployees[4].EmployeeCode = "5";
-		AllEmployees[5].EmployeeCode = "6";
-		AllEmployees[6].EmployeeCode = "7";
-		AllEmployees[7].EmployeeCode = "8";
-		AllEmployees[8].EmployeeCode = "9";
-		AllEmployees[9].EmployeeCode = "10";
-		AllEmployees[10].EmployeeCode = "1f";
-		AllEmployees[11].EmployeeCode = "2f";
-		AllEmployees[12].EmployeeCode = "3f";
-		AllEmployees[13].EmployeeCode = "4f";
-		AllEmployees[14].EmployeeCode = "5f";
-		AllEmployees[15].EmployeeCode = "6f";
-		AllEmployees[16].EmployeeCode = "7f";
-		AllEmployees[17].EmployeeCode = "8f";
-		AllEmployees[18].EmployeeCode = "9f";
-		AllEmployees[19].EmployeeCode = "10f";
-
-		AllEmployees[0].Productivity = 5;
-		AllEmployees[1].Productivity = 10;
-		AllEmployees[2].Productivity = 15;
-		AllEmployees[3].Productivity = 20;
-		AllEmployees[4].Productivity = 25;
-		AllEmployees[5].Productivity = 30;
-		AllEmployees[6].Productivity = 35;
-		AllEmployees[7].Productivity = 40;
-		AllEmployees[8].Productivity = 45;
-		AllEmployees[9].Productivity = 50;
-		AllEmployees[10].Productivity = 5;
-		AllEmployees[11].Productivity = 10;
-		AllEmployees[12].Productivity = 15;
-		AllEmployees[13].Productivity = 20;
-		AllEmployees[14].Productivity = 25;
-		AllEmployees[15].Productivity = 30;
-		AllEmployees[16].Productivity = 35;
-		AllEmployees[17].Productivity = 40;
-		AllEmployees[18].Productivity = 45;
-		AllEmployees[19].Productivity = 50;
-
-		AllEmployees[0].Wage = 1;
-		AllEmployees[1].Wage = 2;
-		AllEmployees[2].Wage = 4;
-		AllEmployees[3].Wage = 8;
-		AllEmployees[4].Wage = 16;
-		AllEmployees[5].Wage = 32;
-		AllEmployees[6].Wage = 64;
-		AllEmployees[7].Wage = 128;
-		AllEmployees[8].Wage = 256;
-		AllEmployees[9].Wage = 512;
-		AllEmployees[10].Wage = 1;
-		AllEmployees[11].Wage = 2;
-		AllEmployees[12].Wage = 4;
-		AllEmployees[13].Wage = 8;
-		AllEmployees[14].Wage = 16;
-		AllEmployees[15].Wage = 32;
-		AllEmployees[16].Wage = 64;
-		AllEmployees[17].Wage = 128;
-		AllEmployees[18].Wage = 256;
-		AllEmployees[19].Wage = 512;
+	/// <summary>
+	/// Creates the 100-slot table and fills indices 0–19. Codes "1"–"10" and "1f"–"10f" form two
+	/// series with identical stats: the n-th entry of each has productivity 5n and wage 2^(n-1), so
+	/// "4" and "4f" both give 20 and 8. ContractLength stays 0.
+	/// </summary>
+	static Employee[] BuildTable () {
+		Employee[] table = new Employee[100];
+		for (int n = 1; n <= SeriesLength; n++) {
+			int plain = n - 1;
+			int suffixed = SeriesLength + n - 1;
+			table [plain].EmployeeCode = n.ToString ();
+			table [suffixed].EmployeeCode = n.ToString () + "f";
+			table [plain].Productivity = 5 * n;
+			table [suffixed].Productivity = 5 * n;
+			table [plain].Wage = 1 << (n - 1);
+			table [suffixed].Wage = 1 << (n - 1);
 		}
+		return table;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -99,23 +62,34 @@
 	/// "None".
 	/// </summary>
 	public int GetEmployeeProductivity(string SearchEmployeeCode){	
-		for (int x = 0; x < 20; x++) {
-			if (AllEmployees [x].EmployeeCode == SearchEmployeeCode) {
-				return AllEmployees [x].Productivity;
-			}
+		int index = FindEmployeeIndex (SearchEmployeeCode);
+		if (index < 0) {
+			return 999;
 		}
-		return 999;
+		return AllEmployees [index].Productivity;
 	}
 
 	/// <summary>
 	/// Same search as productivity, with the same 999 fallback.
 	/// </summary>
 	public int GetEmployeeWage(string SearchEmployeeCode){	
-		for (int x = 0; x < 20; x++) {
+		int index = FindEmployeeIndex (SearchEmployeeCode);
+		if (index < 0) {
+			return 999;
+		}
+		return AllEmployees [index].Wage;
+	}
+
+	/// <summary>
+	/// Index of the first of the first 20 entries whose code equals SearchEmployeeCode exactly, or
+	/// -1 when none does.
+	/// </summary>
+	static int FindEmployeeIndex(string SearchEmployeeCode){
+		for (int x = 0; x < EmployeeCount; x++) {
 			if (AllEmployees [x].EmployeeCode == SearchEmployeeCode) {
-				return AllEmployees [x].Wage;
+				return x;
 			}
 		}
-		return 999;
+		return -1;
 	}
 }
